The tolerance view queries are harder to read than they need to be. The two counting methods filter and then count in two steps. The check for mixed calculation types in the current selection is a hand-written loop with a "found first" flag and a placeholder starting value. The rule for which views take part, usable and selected, is written inline inside that loop. I want these queries expressed plainly and consistently, with that rule stated once. All results, including early termination and the false result for an empty or unselected set, must stay as they are.

Three static queries run over the values of a dictionary of `ToleranceView`. `GetCamEnabledCount` and `GetCamSelectedCount` each build a `Where` and then call `Count()` on it. `FindIfDifferentCalcTypesExist` does not use LINQ at all. It walks the values by hand and keeps a `hasFoundFirstCalcType` flag. It seeds `typeFoundFirst` with `ETypeOfCalculation.noCalc` only because the variable needs some value. It records the first qualifying view's `CalculationOption` and returns true on the first later qualifying view whose option differs. The filter for qualifying views, `IsCamUsable && IsSelected`, sits inline in that loop's `if`.

The awkward part is the loop. The question it asks is whether more than one distinct calculation option appears among the usable, selected views. The flag and the placeholder seed hide that question. The seed also invites a reader to wonder whether a view whose option really is `noCalc` is handled specially. It is not: the flag guards the assignment, so the seed is never compared against anything. The two count methods are not wrong, but `Where(...).Count()` is a roundabout way to write `Count(predicate)`. It also sits in the same class as a method that avoids LINQ altogether, so the file reads in two styles.

My plan has three parts. First, I pull the "usable and selected" filter into a small private helper that returns the matching views as an `IEnumerable<ToleranceView>`. That names the rule once. Second, I rewrite the mixed-type check as a projection to `CalculationOption` followed by `Distinct()`, `Skip(1)` and `Any()`. Third, I collapse both counts to `Count` with a predicate. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered other shapes and rejected them. Comparing `Distinct().Count() > 1` reads slightly better, but it forces a full pass. The present loop returns at the first mismatch, and I want to keep that. In LINQ to objects, `Distinct` yields each new value as soon as it is seen. `Skip(1).Any()` therefore stops exactly when the second distinct option shows up, which is the same point where the loop returns today. Another option is to take `First()` and then scan with `Any` for a different value. That needs the empty case handled separately, and it enumerates the sequence twice.

Equivalence holds. The loop returns true exactly when some qualifying view has an option different from the first qualifying view's option. That is the same as saying the qualifying views carry at least two distinct options. `Distinct` on an enum uses the default equality comparer, which matches the `!=` test on the enum. Dictionary enumeration order is unchanged, so even the point at which enumeration stops is the same.

Two examples. Suppose view A is usable and selected with `maxCalc`, and view B is usable and selected with `minCalc`. The old loop sets the reference type from A and returns true at B. The new chain projects to `maxCalc`, `minCalc`, so `Distinct` yields two values, `Skip(1)` leaves one, and `Any` is true. Now change B to selected but not usable. The old loop never looks at B and returns false. The helper drops B, only `maxCalc` remains, and the result is false. For an empty dictionary, or one where nothing is selected, both versions return false. The two counts are untouched in meaning: a dictionary with one usable unselected view and one selected unusable view still gives 1 for each.

Nothing outside the class should notice. The public method names, signatures and return values stay the same. The new helper is private. The explanatory comments in the count methods remain accurate. The loop's comments go away with the loop, and I replace them with one comment that explains the filter, the empty case and the lazy early stop, since that stop is no longer obvious from the shape of the code.

A test should cover several cases. With no qualifying views the result is false. With one qualifying view the result is false. Two qualifying views with the same option give false. Two with different options give true. A differing option on a view that is selected but not usable, or usable but not selected, must not count. For the counts, a test should show that the selected count can exceed the enabled count when selected views are not usable, as the existing comment says.

@@ -10,6 +10,16 @@
     internal class ToleranceViewQuery
     {       
         /// <summary>
+        /// Returns the views that are both cam usable and selected
+        /// </summary>
+        /// <param name="toleranceViews"></param>
+        /// <returns></returns>
+        private static IEnumerable<ToleranceView> GetUsableSelectedViews(Dictionary<string, ToleranceView> toleranceViews)
+        {
+            return toleranceViews.Values.Where(view => view.IsCamUsable && view.IsSelected);
+        }
+
+        /// <summary>
         /// Returns the number of cam elements that are cam enabled
         /// </summary>
         /// <param name="toleranceViews"></param>
@@ -17,7 +27,7 @@
         {
             // Counts every view whose IsCamUsable is true, whether selected or not; an empty
             // dictionary gives 0.
-            return toleranceViews.Values.Where(kv => kv.IsCamUsable).Count();
+            return toleranceViews.Values.Count(view => view.IsCamUsable);
         }
 
         /// <summary>
@@ -29,7 +39,7 @@
         {
             // Counts selected views only, so this can include views that are not cam usable and
             // can exceed the enabled count.
-            return toleranceViews.Values.Where(kv => kv.IsSelected).Count();
+            return toleranceViews.Values.Count(view => view.IsSelected);
         }
 
 
@@ -40,32 +50,15 @@
         /// <returns></returns>
         public static bool FindIfDifferentCalcTypesExist(Dictionary<string, ToleranceView> toleranceViews)
         {
-            bool hasFoundFirstCalcType = false;
-            ToolOptionValues.ETypeOfCalculation typeFoundFirst = ToolOptionValues.ETypeOfCalculation.noCalc;
-
-            // Only views that are both usable and selected take part; with none of them the method
-            // returns false.
-            foreach (ToleranceView toleranceView in toleranceViews.Values)
-            {
-                if (toleranceView.IsCamUsable && toleranceView.IsSelected)
-                {
-                    if (!hasFoundFirstCalcType)
-                    {
-                        hasFoundFirstCalcType = true;
-                        // The first qualifying view sets the reference type, so the check below
-                        // cannot fire for it.
-                        typeFoundFirst = toleranceView.CalculationOption;
-                    }
-
-                    // Any later qualifying view with another calculation option ends the scan
-                    // early, e.g. maxCalc then minCalc returns true.
-                    if (toleranceView.CalculationOption != typeFoundFirst)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Only views that are both usable and selected take part; with none of them there is
+            // no calculation option at all and the method returns false. Distinct yields lazily,
+            // so the scan still stops as soon as a second option turns up, e.g. maxCalc then
+            // minCalc returns true.
+            return GetUsableSelectedViews(toleranceViews)
+                .Select(view => view.CalculationOption)
+                .Distinct()
+                .Skip(1)
+                .Any();
         }
     }
 }
